The guidance-type getter and setter are filed inside the arc region, so the interface reads as if the guidance type only concerns arcs. It is a general stakeout setting and should sit beside the stakeout measurement members, with the arc section holding only arc lookups.

Inside the arc region, after GetArcRealtimeStation and before #endregion arc, sit GetGuideType and SetGuideType. Neither takes an ArcPoco. Their own summaries speak of how the figures are presented and of storing the guidance type, with nothing about arcs. So the grouping is wrong. Anyone who folds the interface by region, or goes looking for the guidance setting, finds it filed under arcs. Anyone adding an arc member may take the two methods for arc-specific API. The two summaries are also run together with no blank line between them, unlike every other member in these lines.

I could rename the arc region to cover both topics, but that blurs the split by geometry. A separate guidance region placed straight after #endregion Measure keeps each region about one thing. It also puts the setting next to StakeoutAsync, the guidance-producing call it most likely affects. I keep the two summaries word for word, add the missing blank line between the members, and leave the arc region holding GetShortestDistanceToArc and GetArcRealtimeStation only.

The order of members in a C# interface has no effect on the contract. StakeoutService implements GetGuideType and SetGuideType by signature, not by position, so it still compiles unchanged. Code that resolves IStakeoutService through the platform service lookup and keeps it in a static field calls the same members with the same signatures. No signature, return type or doc text changes, so a call such as SetGuideType with any StakeoutGuideType still returns whatever the implementation returns today. No test could see a difference. The only check is that the implementing class and its callers still build.

Nothing else has to follow. No comment elsewhere refers to the guidance members being under arcs. The new region marker is named after what it holds, and the arc region's closing marker stays as it is.

@@ -27,6 +27,20 @@
         Task<double[]> StakeoutAsync(double[] destination, SinglePointOffset singlePointOffset, double hTolerance, CancellationToken ct, IProgress<IStakeoutProgressInfo> progress);
 
         #endregion Measure
+
+        #region Guidance
+
+        /// <summary>
+        /// The guidance type decides how the figures are presented.
+        /// </summary>
+        StakeoutGuideType GetGuideType();
+
+        /// <summary>
+        /// Returns false when the guidance type could not be stored.
+        /// </summary>
+        bool SetGuideType(StakeoutGuideType guideType);
+
+        #endregion Guidance
 
         #region line
 
@@ -80,15 +94,6 @@
         /// <returns></returns>
         double GetArcRealtimeStation(ArcPoco arc, PointPoco point);
 
-        /// <summary>
-        /// The guidance type decides how the figures are presented.
-        /// </summary>
-        StakeoutGuideType GetGuideType();
-        /// <summary>
-        /// Returns false when the guidance type could not be stored.
-        /// </summary>
-        bool SetGuideType(StakeoutGuideType guideType);
-
         #endregion arc
 
         #region Transition
